The contract report's planned numbers do not describe the graph the planner builds. Passes, temporal buffers and mask inputs come from fixed category weights, and the pass limit is ignored, so a job with many effect slides reports far more than it gets, with no hint that later slides receive nothing.

Make the pass estimate and the planned counts follow the planner's real rules and limit. The diagnostic line should show the plan, and a ready report should carry a note when slides miss out. The emitted passes, the readiness flags and counts from hand-filled summaries must stay as they are.

The inspector and the planner answer the same question in two different ways. The inspector multiplies category counters by weights: three per graphable effect, two per stack payload, and one each per beat and ambient candidate. The planner walks the slides and emits a mask and a primary pass, then a temporal and a composite pass where the id or a stack calls for them. Nothing ties the weights to those decisions.

The Ready factory widens the gap. It copies the weighted estimate into both PlannedPasses and PlannedBlendStages, guesses temporal buffers as beat candidates plus half the graphable effects, and adds stack payloads on top of graphable effects for masks. These are labelled as planned counts, yet no step consults the plan. Anyone reading the diagnostic line to judge GPU load is reading a guess.

The pass limit makes it worse. The planner stops once the sequence index reaches MaxPassesPerFrame, checking only after a slide is complete, so a slide is never split. The inspector has no such notion and counts every slide. The report therefore keeps growing with the job while the graph does not, and nothing says that later slides were skipped.

Take ten BeatColorTrail slides without stacks and a limit of 6. Each is graphable and a beat candidate, so today the estimate is 10*3 + 10 = 40, and Ready reports 10 graphs, 40 passes, 15 temporal buffers, 10 masks and 40 blend stages. The planner emits four passes per slide and stops after the second, giving 8 passes. With the new code the estimate is still 40, because that is the whole job's demand, but the report says 2 graphs, 8 passes, 2 temporal buffers, 2 masks and 8 blend stages, with 8 slides over the limit.

A single slide with a blank id and a stack payload goes wrong without any limit involved. It is graphable through the stack and presumably no beat or ambient candidate, so today's estimate is 3 + 2 = 5 passes, with 0 temporal buffers from the integer division and 2 masks. The planner gives it mask, primary, temporal and composite passes. The new numbers are 4 passes, 1 temporal buffer and 1 mask.

Tuning the weights would not fix this. Whether a slide gets a temporal or composite pass depends on two tests that belong to the planner, and no linear mix of the category counters reproduces them. Any weights I choose would drift again as soon as a keyword is added on one side. The decision has to be made once and read by both.

Another route is to have the inspector call Build and count the finished passes by role. That gives correct planned totals, but Build stops at the limit, so it cannot say how many slides were left out or what the full demand would be. It also creates every pass and binding just to count them. I prefer to pull out the per-slide decision, which is cheap and covers every slide.

So PlanSlides resolves the id, the stack flag, the graphable flag and the two optional passes for each non-null slide, and marks whether the slide falls within the limit. Build takes only the marked slides and adds passes for them. Describe reads the same list for its category counters, sums PassCount for EstimatedPasses, and stores the totals in Plan. The id resolution, which was written out twice, now lives in one place.

The limit rule must carry over exactly, since the emitted graph should not change. Today the check runs after a graphable slide is added, so the first such slide always gets its passes even if the limit is tiny, and the last one may overshoot. PlanSlides sets limitReached only after counting a slide that was accepted, which gives the same behaviour. Slides that are not graphable neither consume passes nor trigger the stop, just as the old continue skipped them.

The limit value also needs a single source. The planner reads it from the contract it has just created, so Describe reads MaxPassesPerFrame from a fresh contract as well. The report has a property of the same name, but taking the number from there would compare the plan against a separate default. The name speaks of a frame while the planner applies it to the whole job; I leave that alone, because raising the pass count may upset whatever checks the contract later.

Ready is public and takes any input summary, so a provider may fill one in by hand. Such a summary has no Plan, and reading missing totals as zero would wipe out its counts. I therefore keep the existing arithmetic as the fallback when Plan is null, which also covers a null input. The empty-job return in Describe leaves Plan null too, and there both routes give zero.

I do not let the limit block a report. ContractAvailable and CanRunNativeMain say whether the executor can run the graph at all, and turning a partial plan into a refusal would be a policy change that nobody asked for. Instead, Ready adds a note with the number of slides left out and the limit. RenderJob holds one of these reports, so the note travels with the job. If reports are serialised somewhere, the extra Plan object appears there, which is worth checking.

The input summary text gains a plan section at its end, printed as none when there are no totals, in the same way the report already prints a missing graph. The existing keys keep their names and order, so a reader looking for estimatedPasses still finds it. A few comments become false as well: the beat test no longer drives the estimate, and the ambient test no longer adds a pass per match, so both need new wording.

Tests should compare the two sides directly: for a mix of ids, stacks, null slides and non-graphable slides, Plan.Passes must equal the number of passes Build emits, and TemporalPasses must equal the number with the TemporalTrail role. The ten-slide example should pin 40 estimated, 8 planned, 8 over the limit and one note. A job that ends at or before the limit should have no note, and a hand-filled summary should keep the counts it yields today.

@@ -1,7 +1,7 @@
 /*
  * Decides whether a render job may use the native GPU main path with a multi-pass effect graph,
  * and sketches that graph. The inspector scans the job's slides by case-insensitive effect id
- * substrings and stack payloads to produce an input summary with an estimated pass count, which
+ * substrings and stack payloads to produce an input summary with a pass estimate and plan, which
  * the Ready factory turns into planned graph, pass, temporal, mask and blend counts. The validator
  * rejects a null job or executor, a job without EnableNativeGpuEffectGraphV2 and an executor that
  * is not an effect graph provider, then downgrades any provider report whose feature set is
@@ -110,12 +110,14 @@
 
         public static NativeGpuEffectGraphContractReport Ready(string reason, NativeGpuEffectGraphInputSummary input)
         {
-            // Every count comes from the input summary, and a null input counts as zero. For
-            // example, with 3 graphable effects, 2 beat candidates, 1 stack payload and 12
-            // estimated passes: graphs=3, passes=12, temporal=2+3/2=3 (integer division),
-            // masks=3+1=4, blendStages=12. ContractRequired is true only when a non-null input
-            // reports graphable effects or stack payloads.
-            return new NativeGpuEffectGraphContractReport
+            // A summary from the inspector carries plan totals, and the planned counts are copied
+            // from them. For example, ten "BeatColorTrail" slides under a limit of 6 give graphs=2,
+            // passes=8, temporal=2, masks=2 and blendStages=8. A summary filled in by hand has no
+            // totals, so its counts are approximated from the category counters, and a null input
+            // counts as zero. ContractRequired is true only when a non-null input reports
+            // graphable effects or stack payloads.
+            NativeGpuEffectGraphPlanTotals? plan = input?.Plan;
+            var report = new NativeGpuEffectGraphContractReport
             {
                 ContractRequired = input?.RequiresEffectGraph == true,
                 ContractAvailable = true,
@@ -125,12 +127,26 @@
                     : reason.Trim(),
                 Features = NativeGpuEffectGraphFeatureSet.CategoryDReady(),
                 Input = input ?? new NativeGpuEffectGraphInputSummary(),
-                PlannedGraphs = Math.Max(0, input?.GraphableEffects ?? 0),
-                PlannedPasses = Math.Max(0, input?.EstimatedPasses ?? 0),
-                PlannedTemporalBuffers = Math.Max(0, (input?.BeatHeroFxCandidates ?? 0) + (input?.GraphableEffects ?? 0) / 2),
-                PlannedMaskInputs = Math.Max(0, (input?.GraphableEffects ?? 0) + (input?.EffectStackPayloads ?? 0)),
-                PlannedBlendStages = Math.Max(0, input?.EstimatedPasses ?? 0)
+                PlannedGraphs = plan?.Slides ?? Math.Max(0, input?.GraphableEffects ?? 0),
+                PlannedPasses = plan?.Passes ?? Math.Max(0, input?.EstimatedPasses ?? 0),
+                PlannedTemporalBuffers = plan?.TemporalPasses
+                    ?? Math.Max(0, (input?.BeatHeroFxCandidates ?? 0) + (input?.GraphableEffects ?? 0) / 2),
+                // Each planned slide has exactly one mask pass, so the slide count is the mask count.
+                PlannedMaskInputs = plan?.Slides
+                    ?? Math.Max(0, (input?.GraphableEffects ?? 0) + (input?.EffectStackPayloads ?? 0)),
+                // Every pass blends once.
+                PlannedBlendStages = plan?.Passes ?? Math.Max(0, input?.EstimatedPasses ?? 0)
             };
+
+            // A partial plan does not block the native path, but the report has to say so.
+            if (plan != null && plan.SlidesOverLimit > 0)
+            {
+                report.AddNote(
+                    $"{plan.SlidesOverLimit} graph-capable slide(s) receive no passes because " +
+                    $"the plan reached its limit of {plan.PassLimit} passes.");
+            }
+
+            return report;
         }
 
         /// <summary>
@@ -333,19 +349,17 @@
             // Slides is taken before null entries are filtered out, so it counts null slides while
             // the category counters do not.
             summary.Slides = job.Slides.Count;
-            foreach (SlideRenderInfo slide in job.Slides.Where(x => x != null))
-            {
-                // An explicit EffectId is trimmed and used first. Only when it is blank does the
-                // code fall back to CardEffectType's string form, and an empty string when that is
-                // null too. The planner resolves ids with the same expression, so both see the
-                // same id for a slide.
-                string effectId = string.IsNullOrWhiteSpace(slide.EffectId)
-                    ? (slide.CardEffectType?.ToString() ?? string.Empty)
-                    : slide.EffectId.Trim();
-                bool hasStack = !string.IsNullOrWhiteSpace(slide.EffectStackPayloadJson);
-                // A stack payload makes the slide graphable even when its id matches nothing, for
-                // example a blank id with JSON present.
-                bool graphable = IsGraphableEffect(effectId) || hasStack;
+            // The limit comes from a fresh contract, which is where the planner reads it too.
+            int passLimit = new NativeGpuEffectGraphContract().MaxPassesPerFrame;
+            List<NativeGpuEffectGraphSlidePlan> plans =
+                NativeGpuEffectGraphPlanner.PlanSlides(job, passLimit);
+            foreach (NativeGpuEffectGraphSlidePlan plan in plans)
+            {
+                // The planner has already resolved the id and both flags, so the counters below
+                // describe the same slides that it plans.
+                string effectId = plan.EffectId;
+                bool hasStack = plan.HasStack;
+                bool graphable = plan.IsGraphable;
                 // A slide counts as effect-bearing when it has any non-blank id, even one such as
                 // "none" that is not graphable.
                 if (!string.IsNullOrWhiteSpace(effectId) || hasStack)
@@ -379,16 +393,11 @@
                 }
             }
 
-            // Weights are 3 per graphable effect, 2 per stack, and 1 per beat or ambient
-            // candidate; scene-director candidates add nothing. For example, one slide
-            // "BeatColorTrail" with no stack is graphable and a beat candidate, so 1*3 + 0 + 1 + 0
-            // = 4 passes. The Math.Max clamp keeps the result at zero or above.
-            summary.EstimatedPasses = Math.Max(
-                0,
-                summary.GraphableEffects * 3 +
-                summary.EffectStackPayloads * 2 +
-                summary.BeatHeroFxCandidates +
-                summary.AmbientCandidates);
+            // The estimate is what all graphable slides would need without a limit, while Plan
+            // holds what the planner emits within it. For example, ten "BeatColorTrail" slides
+            // need 40 passes, but a limit of 6 stops the plan after two slides and 8 passes.
+            summary.EstimatedPasses = plans.Sum(x => x.PassCount);
+            summary.Plan = NativeGpuEffectGraphPlanTotals.From(plans, passLimit);
             return summary;
         }
 
@@ -436,8 +445,8 @@
         }
 
         /// <summary>
-        /// Beat candidate test. It feeds BeatHeroFxCandidates and, through that, the estimated pass
-        /// count and the planned temporal buffers.
+        /// Beat candidate test. It feeds BeatHeroFxCandidates, which is reported but does not
+        /// affect the pass estimate or the plan totals.
         /// </summary>
         private static bool IsBeatHeroFx(string effectId)
         {
@@ -462,7 +471,7 @@
         }
 
         /// <summary>
-        /// Ambient candidate test. It adds one estimated pass per match.
+        /// Ambient candidate test. Its count is only reported; it does not feed the pass estimate.
         /// </summary>
         private static bool IsAmbientEffect(string effectId)
         {
@@ -477,8 +486,8 @@
     }
 
     /// <summary>
-    /// Per-job counters filled in by the inspector. The Ready factory copies them into a report and
-    /// derives the planned counts from them.
+    /// Per-job counters filled in by the inspector. The Ready factory stores them in a report and
+    /// takes the planned counts from Plan, or from the counters when Plan is null.
     /// </summary>
     public sealed class NativeGpuEffectGraphInputSummary
     {
@@ -504,13 +513,94 @@
         /// </summary>
         public bool RequiresEffectGraph => GraphableEffects > 0 || EffectStackPayloads > 0;
 
+        /// <summary>
+        /// What the planner emits for the job within its pass limit. Null for a job without slides
+        /// and for a summary that was not filled in by the inspector.
+        /// </summary>
+        public NativeGpuEffectGraphPlanTotals? Plan { get; set; }
+
         public string BuildSummary()
         {
+            string plan = Plan == null ? "none" : Plan.BuildSummary();
             return $"slides={Slides}; effectSlides={EffectBearingSlides}; graphable={GraphableEffects}; " +
                    $"stacks={EffectStackPayloads}; beatHeroFx={BeatHeroFxCandidates}; " +
                    $"sceneDirector={SceneDirectorCandidates}; ambient={AmbientCandidates}; " +
-                   $"estimatedPasses={EstimatedPasses}";
-        }
+                   $"estimatedPasses={EstimatedPasses}; plan=[{plan}]";
+        }
+    }
+
+    /// <summary>
+    /// Totals of the passes the planner emits for a job, after the pass limit has been applied.
+    /// </summary>
+    public sealed class NativeGpuEffectGraphPlanTotals
+    {
+        /// <summary>
+        /// Slides that receive passes. Each has exactly one mask and one primary pass.
+        /// </summary>
+        public int Slides { get; set; }
+
+        public int Passes { get; set; }
+
+        public int TemporalPasses { get; set; }
+
+        public int CompositePasses { get; set; }
+
+        public int PassLimit { get; set; }
+
+        /// <summary>
+        /// Graphable slides that receive no passes because earlier slides used up the limit.
+        /// </summary>
+        public int SlidesOverLimit { get; set; }
+
+        public string BuildSummary()
+        {
+            return $"slides={Slides}; passes={Passes}; temporal={TemporalPasses}; " +
+                   $"composite={CompositePasses}; limit={PassLimit}; overLimit={SlidesOverLimit}";
+        }
+
+        internal static NativeGpuEffectGraphPlanTotals From(
+            List<NativeGpuEffectGraphSlidePlan> plans,
+            int passLimit)
+        {
+            List<NativeGpuEffectGraphSlidePlan> planned = plans.Where(x => x.IsWithinLimit).ToList();
+            return new NativeGpuEffectGraphPlanTotals
+            {
+                Slides = planned.Count,
+                Passes = planned.Sum(x => x.PassCount),
+                TemporalPasses = planned.Count(x => x.NeedsTemporal),
+                CompositePasses = planned.Count(x => x.NeedsComposite),
+                PassLimit = passLimit,
+                SlidesOverLimit = plans.Count(x => x.IsGraphable && !x.IsWithinLimit)
+            };
+        }
+    }
+
+    /// <summary>
+    /// The planner's decision for one slide. The inspector counts from it and the planner emits
+    /// passes from it, so the two cannot disagree.
+    /// </summary>
+    internal sealed class NativeGpuEffectGraphSlidePlan
+    {
+        public string EffectId { get; set; } = string.Empty;
+
+        public bool HasStack { get; set; }
+
+        public bool IsGraphable { get; set; }
+
+        public bool NeedsTemporal { get; set; }
+
+        public bool NeedsComposite { get; set; }
+
+        /// <summary>
+        /// True only for a graphable slide that is reached before the pass limit is used up.
+        /// </summary>
+        public bool IsWithinLimit { get; set; }
+
+        /// <summary>
+        /// Mask and primary passes are always present on a graphable slide; the others are optional.
+        /// </summary>
+        public int PassCount =>
+            IsGraphable ? 2 + (NeedsTemporal ? 1 : 0) + (NeedsComposite ? 1 : 0) : 0;
     }
 
     /// <summary>
@@ -605,47 +695,78 @@
             // Shared across slides, so PassIds and SequenceIndex values are unique and increasing
             // within the contract.
             int sequenceIndex = 0;
+            // Slides that are not graphable or lie past the limit contribute no passes and consume
+            // no sequence numbers.
+            foreach (NativeGpuEffectGraphSlidePlan plan in
+                PlanSlides(job, contract.MaxPassesPerFrame).Where(x => x.IsWithinLimit))
+            {
+                string effectId = plan.EffectId;
+
+                // The mask pass always comes first and the primary pass second. The post-increment
+                // hands out the current index and then advances it.
+                AddMaskPass(contract, effectId, sequenceIndex++);
+                AddPrimaryPass(contract, effectId, sequenceIndex++);
+
+                // A stack payload forces the temporal pass even when the id is blank, and
+                // therefore does not match any substring. For example, "BeatColorTrail" gets
+                // passes 0 mask, 1 primary, 2 temporal and 3 composite, leaving the index at 4.
+                if (plan.NeedsTemporal)
+                {
+                    AddTemporalPass(contract, effectId, sequenceIndex++);
+                }
+
+                if (plan.NeedsComposite)
+                {
+                    AddCompositePass(contract, effectId, sequenceIndex++);
+                }
+            }
+
+            return contract;
+        }
+
+        /// <summary>
+        /// Decides for every non-null slide which passes it needs and whether it falls within the
+        /// limit. The job must have a slide list; both callers check that first.
+        /// </summary>
+        internal static List<NativeGpuEffectGraphSlidePlan> PlanSlides(RenderJob job, int passLimit)
+        {
+            var plans = new List<NativeGpuEffectGraphSlidePlan>();
+            int plannedPasses = 0;
+            bool limitReached = false;
             foreach (SlideRenderInfo slide in job.Slides.Where(x => x != null))
             {
+                // An explicit EffectId is trimmed and used first. Only when it is blank does the
+                // code fall back to CardEffectType's string form, and an empty string when that is
+                // null too.
                 string effectId = string.IsNullOrWhiteSpace(slide.EffectId)
                     ? (slide.CardEffectType?.ToString() ?? string.Empty)
                     : slide.EffectId.Trim();
                 bool hasStack = !string.IsNullOrWhiteSpace(slide.EffectStackPayloadJson);
-                // Slides with neither a graphable id nor a stack payload contribute no passes and
-                // consume no sequence numbers.
-                if (!NativeGpuEffectGraphInputInspector.IsGraphableEffect(effectId) && !hasStack)
+                // A stack payload makes the slide graphable even when its id matches nothing, for
+                // example a blank id with JSON present.
+                bool graphable = NativeGpuEffectGraphInputInspector.IsGraphableEffect(effectId) || hasStack;
+                var plan = new NativeGpuEffectGraphSlidePlan
                 {
-                    continue;
-                }
-
-                // The mask pass always comes first and the primary pass second. The post-increment
-                // hands out the current index and then advances it.
-                AddMaskPass(contract, effectId, sequenceIndex++);
-                AddPrimaryPass(contract, effectId, sequenceIndex++);
-
-                // A stack payload forces the temporal pass even when the id is blank, and
-                // therefore does not match any substring. For example, "BeatColorTrail" gets
-                // passes 0 mask, 1 primary, 2 temporal and 3 composite, leaving the index at 4.
-                if (IsTemporalCandidate(effectId) || hasStack)
-                {
-                    AddTemporalPass(contract, effectId, sequenceIndex++);
-                }
-
-                if (IsCompositeCandidate(effectId) || hasStack)
-                {
-                    AddCompositePass(contract, effectId, sequenceIndex++);
-                }
-
-                // The limit is checked only after a slide's passes have been added, so a slide is
+                    EffectId = effectId,
+                    HasStack = hasStack,
+                    IsGraphable = graphable,
+                    NeedsTemporal = graphable && (IsTemporalCandidate(effectId) || hasStack),
+                    NeedsComposite = graphable && (IsCompositeCandidate(effectId) || hasStack),
+                    IsWithinLimit = graphable && !limitReached
+                };
+                plans.Add(plan);
+
+                // The limit is checked only after a whole slide has been counted, so a slide is
                 // never split. The last slide can therefore push the count past the limit by up to
                 // three passes: with a limit of 6, two four-pass slides yield 8 passes.
-                if (sequenceIndex >= contract.MaxPassesPerFrame)
+                if (plan.IsWithinLimit)
                 {
-                    break;
+                    plannedPasses += plan.PassCount;
+                    limitReached = plannedPasses >= passLimit;
                 }
             }
 
-            return contract;
+            return plans;
         }
 
         /// <summary>
